Editing an outer link means typing or pasting the whole URL by hand. For a link to a local file on disk, the user has to work out the file URI themselves, with its slashes and escaped spaces. There is also no way to check a link from the dialog, so a typo is only noticed much later.

The dialog should let the user pick a local file and have its URL filled in. When the title is still blank or the preset, it should take the file's name. It should also be able to open the current URL to check it before confirming, without closing.

Today the dialog holds two text boxes, TB_TITLE and TB_URL, plus OK and CANCEL. BTN_OK_Click builds a fresh OuterLinkElementClass from m_seq, m_dispseq and whatever the two boxes hold, then closes. Whatever the user types in TB_URL is taken verbatim. Nothing helps produce that text, and nothing lets the user see where it leads.

For web links that is tolerable. For local files it is awkward. A page at C:\My Games\a b.htm has to be entered as file:///C:/My%20Games/a%20b.htm to be a proper absolute URI, and few people write that correctly by hand. The other gap is that a mistyped URL is silently accepted. OK never looks at the URL, and no control in the dialog acts on it.

I want two buttons. BTN_BROWSE sits directly to the right of the URL box. It opens an OpenFileDialog and writes the chosen file into TB_URL as new Uri(fileName).AbsoluteUri, which does the drive-letter and escaping work. BTN_OPEN sits in the bottom row, left of OK and CANCEL. It hands the trimmed URL to Process.Start, which on this platform goes through the shell and opens the default handler. Neither button gets a DialogResult, so neither closes the dialog. Because AcceptButton and CancelButton still point at BTN_OK and BTN_CANCEL, Enter and Esc behave as before.

One alternative is to validate the URL on OK and refuse to close when it does not parse. That would change what OK does for callers and for the existing UI test that drives this dialog. It would also reject relative paths that the program may well rely on. I only want to help the user produce and check the text, not to police it. So BTN_OK_Click stays exactly as it is, and so does its comment about taking the box text as typed, empty or not.

Another alternative is a bare "file path" mode that stores the raw Windows path. That would change what ends up in OuterLinkElementClass.url, and saved data probably rests on that. A file URI is an ordinary URL string, so nothing downstream needs to know the browse button exists.

When browsing, it is friendlier to start where the current link already points. If TB_URL parses with Uri.TryCreate as an absolute URI and IsFile is true, I take its LocalPath. I set InitialDirectory from Path.GetDirectoryName, but only when that is non-empty and the directory exists. For a root path like C:\ it returns null, so the check matters. I preset FileName from Path.GetFileName. A URL that is not a file URI, or is empty, leaves the dialog at its default location.

For the title, if it is still the preset or is blank after trimming, I replace it with Path.GetFileNameWithoutExtension of the chosen file. A title the user has already written stays untouched. The preset string now appears in two places, the new-link constructor and this check, so I pull it into a private const DefaultTitle. The constructor still sets the same "NewLink" text, so the preset itself does not change. The comment in the Load handler mentioning NewLink stays accurate.

Take a new link, where TB_TITLE reads "NewLink" and TB_URL is empty. Today the user must type the URL by hand. With the change, choosing C:\Games\intro.html fills TB_URL with "file:///C:/Games/intro.html" and the title with "intro". Pressing OK builds the element from those texts with the seq and dispseq the caller passed. Choosing C:\My Games\a b.htm yields "file:///C:/My%20Games/a%20b.htm" and the title "a b".

Now take an existing link whose title is "Home". Browsing replaces only the URL, and "Home" stays. If the user cancels the file dialog, nothing changes at all. I return before touching either box.

BTN_OPEN should be usable only when there is something to open. Process.Start throws InvalidOperationException for an empty string, so I keep the button disabled while TB_URL trims to nothing. I use a TB_URL.TextChanged handler that calls a small UpdateOpenButton. The second constructor assigns TB_URL.Text after InitializeComponent, and the handler is wired inside InitializeComponent, so that assignment already updates the button. For a new link, TB_URL never changes before showing, so I also call UpdateOpenButton in the Load handler. Otherwise the button would start enabled over an empty box.

Launching can fail when a file does not exist or no handler is registered for the scheme. On this platform that surfaces as a Win32Exception from the shell. I catch that and show its message in a warning box owned by the dialog, with the dialog's caption as title. That needs System.ComponentModel for Win32Exception, System.Diagnostics for Process and System.IO for Path and Directory. The launched target is whatever the shell resolves. A relative text therefore resolves against the process's working directory, which is probably also how the rest of the program treats such links, though that still has to be checked. Since the form is TopMost, the opened page can appear behind it. The dialog is small, and I accept that rather than change the window's stacking.

Layout needs room beside the URL box. TB_URL shrinks from 356 to 275 wide, so it ends at 366. BTN_BROWSE at 372 lines up with BTN_CANCEL below it, and the client size stays 451 by 90. BTN_OPEN goes at x 91 on the bottom row, aligned with the text boxes. The button captions are hard-coded, like "OK" and "CANCEL". The messenger constants are defined elsewhere, and I do not want to invent keys there.

Tab order becomes title, URL, browse, open, OK, cancel. BTN_OK moves from TabIndex 4 to 6 and BTN_CANCEL from 5 to 7, with browse at 4 and open at 5. The control names BTN_OK and BTN_CANCEL stay, as do result and both constructor signatures. The UI test finds buttons by name, and the main window constructs the dialog and reads result after ShowDialog, so both keep working unchanged.

A test should pin down three things. Cancelling still leaves result null. OK after setting TB_URL directly still yields exactly that text. BTN_OPEN starts disabled for a new link and becomes enabled once TB_URL holds non-blank text. The URI conversion itself is the framework's, but a check that a path with a space comes back percent-escaped would guard the title and URL pairing. The file dialog cannot be automated cheaply, so that path is best checked by hand.

@@ -4,9 +4,14 @@
  * existing link, copying its numbers and text. On load, the captions come from the messenger in
  * the settings language, and the title box gets focus with its text selected. OK builds a new
  * element from the kept numbers and the current box text. The caller reads result after the dialog
- * has closed.
+ * has closed. Beside the URL box, a browse button fills in a local file as a file URI, taking
+ * its name as the title while the title is still empty or the preset, and an open button hands
+ * the URL to the shell so the link can be checked before OK.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using AdvFrame.AdvFrameLog;
 
@@ -28,6 +33,11 @@
         private int m_seq;
         private int m_dispseq;
 
+        /// <summary>
+        /// The title a new link starts with; browsing for a file replaces it with the file name.
+        /// </summary>
+        private const string DefaultTitle = "NewLink";
+
         public OuterLinkElementClass result;
 
         private System.Windows.Forms.Label LBL_TITLE;
@@ -36,6 +46,8 @@
         private System.Windows.Forms.TextBox TB_URL;
         private System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.Button BTN_CANCEL;
+        private System.Windows.Forms.Button BTN_BROWSE;
+        private System.Windows.Forms.Button BTN_OPEN;
 
         #region コンストラクタ
         /// <summary>
@@ -51,7 +63,7 @@
 
             InitializeComponent();
 
-            TB_TITLE.Text = "NewLink";
+            TB_TITLE.Text = DefaultTitle;
         }
 
         /// <summary>
@@ -80,6 +92,9 @@
             LBL_TITLE.Text = constant[AdvFrameConstantMessageClass.OuterLinkEditTitleTitle];
             LBL_URL.Text = constant[AdvFrameConstantMessageClass.LinkEditLinkTitle];
 
+            // A new link starts with an empty URL, which never raises TextChanged.
+            UpdateOpenButton();
+
             // Selecting the text lets typing replace it at once, such as the preset NewLink.
             TB_TITLE.SelectAll();
             TB_TITLE.Focus();
@@ -98,6 +113,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts a local file into the URL box as a file URI. The title follows the file name only
+        /// while it is still empty or the preset, so a title the user wrote is kept.
+        /// </summary>
+        private void BTN_BROWSE_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.CheckFileExists = true;
+
+                // Start where the current link points when it already names a local file.
+                Uri current;
+                if (Uri.TryCreate(TB_URL.Text.Trim(), UriKind.Absolute, out current) && current.IsFile)
+                {
+                    string dir = Path.GetDirectoryName(current.LocalPath);
+                    if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        dlg.InitialDirectory = dir;
+                    }
+                    dlg.FileName = Path.GetFileName(current.LocalPath);
+                }
+
+                if (DialogResult.OK != dlg.ShowDialog(this))
+                {
+                    return;
+                }
+
+                TB_URL.Text = new Uri(dlg.FileName).AbsoluteUri;
+                if (0 == TB_TITLE.Text.Trim().Length || DefaultTitle == TB_TITLE.Text)
+                {
+                    TB_TITLE.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the URL to the shell so the link can be checked; the dialog stays open.
+        /// </summary>
+        private void BTN_OPEN_Click(object sender, EventArgs e)
+        {
+            string url = TB_URL.Text.Trim();
+            if (0 == url.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void TB_URL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// There is nothing to open while the URL box is blank.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            BTN_OPEN.Enabled = 0 != TB_URL.Text.Trim().Length;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
         /// ControlBox is off, and AcceptButton and CancelButton are set, so Enter and Esc reach the
@@ -109,6 +194,8 @@
             this.TB_TITLE = new System.Windows.Forms.TextBox();
             this.LBL_URL = new System.Windows.Forms.Label();
             this.TB_URL = new System.Windows.Forms.TextBox();
+            this.BTN_BROWSE = new System.Windows.Forms.Button();
+            this.BTN_OPEN = new System.Windows.Forms.Button();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_CANCEL = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -140,8 +227,27 @@
             // 
             this.TB_URL.Location = new System.Drawing.Point(91, 31);
             this.TB_URL.Name = "TB_URL";
-            this.TB_URL.Size = new System.Drawing.Size(356, 19);
+            this.TB_URL.Size = new System.Drawing.Size(275, 19);
             this.TB_URL.TabIndex = 3;
+            this.TB_URL.TextChanged += new System.EventHandler(this.TB_URL_TextChanged);
+            // 
+            // BTN_BROWSE
+            // 
+            this.BTN_BROWSE.Location = new System.Drawing.Point(372, 29);
+            this.BTN_BROWSE.Name = "BTN_BROWSE";
+            this.BTN_BROWSE.Size = new System.Drawing.Size(75, 23);
+            this.BTN_BROWSE.TabIndex = 4;
+            this.BTN_BROWSE.Text = "&Browse...";
+            this.BTN_BROWSE.Click += new System.EventHandler(this.BTN_BROWSE_Click);
+            // 
+            // BTN_OPEN
+            // 
+            this.BTN_OPEN.Location = new System.Drawing.Point(91, 60);
+            this.BTN_OPEN.Name = "BTN_OPEN";
+            this.BTN_OPEN.Size = new System.Drawing.Size(75, 23);
+            this.BTN_OPEN.TabIndex = 5;
+            this.BTN_OPEN.Text = "&Open";
+            this.BTN_OPEN.Click += new System.EventHandler(this.BTN_OPEN_Click);
             // 
             // BTN_OK
             // 
@@ -149,7 +255,7 @@
             this.BTN_OK.Location = new System.Drawing.Point(283, 60);
             this.BTN_OK.Name = "BTN_OK";
             this.BTN_OK.Size = new System.Drawing.Size(75, 23);
-            this.BTN_OK.TabIndex = 4;
+            this.BTN_OK.TabIndex = 6;
             this.BTN_OK.Text = "OK";
             this.BTN_OK.Click += new System.EventHandler(this.BTN_OK_Click);
             // 
@@ -159,7 +265,7 @@
             this.BTN_CANCEL.Location = new System.Drawing.Point(372, 60);
             this.BTN_CANCEL.Name = "BTN_CANCEL";
             this.BTN_CANCEL.Size = new System.Drawing.Size(75, 23);
-            this.BTN_CANCEL.TabIndex = 5;
+            this.BTN_CANCEL.TabIndex = 7;
             this.BTN_CANCEL.Text = "CANCEL";
             this.BTN_CANCEL.Click += new System.EventHandler(this.BTN_CANCEL_Click);
             // 
@@ -173,6 +279,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.BTN_CANCEL);
             this.Controls.Add(this.BTN_OK);
+            this.Controls.Add(this.BTN_OPEN);
+            this.Controls.Add(this.BTN_BROWSE);
             this.Controls.Add(this.TB_URL);
             this.Controls.Add(this.LBL_URL);
             this.Controls.Add(this.TB_TITLE);
